On the limit break material scene, the start button works at any moment. Pressing it with no material selected still sends a request, a second press while the first request is running sends another, and material taps during the request still change the selection. A selection already in the manager when the scene opens is also used unchecked, even if it exceeds the base card's limit or no longer suits it.

A run should start only once, on a ready scene, with at least one usable material. The start button should be non-interactable otherwise, once it is assigned in the Inspector.

The weak point is the path from the button to the API. OnClickGoToTraining does nothing but start ExeLimitBreak, and ExeLimitBreak goes straight to building the parameters. Neither asks whether anything is selected, whether the scene has finished opening, or whether a run is already under way. Limit break consumes cards, so this is the action in the scene that most needs a clear rule about when it may start.

The simplest case is an empty selection. With no material selected, the loop over _selectedUserCardAditiveList adds nothing, so the request carries the base id under "base" and an empty list under "mtrl", and the animation scene is pushed once the call returns. Whatever the server makes of that request, the client has no reason to send it. With the new check in OnClickGoToTraining, the same press returns before any coroutine starts.

The second case is a repeated press. ExeLimitBreak waits on requestApi, and during that wait the button handler is as open as before. Two presses give two coroutines, two requests naming the same materials, and two calls to pushScene. The ApiManager may have its own protection against overlapping calls, but that would still have to be checked, and this scene should not depend on it.

Taps on materials during the wait are a related problem. The ids are copied into compoMaterialList before the request goes out, so the request itself is stable, but OnShortPressIcon can still add cards to the manager's list or remove them from it. The animation scene probably takes its materials from that same manager, in which case it could present a different set from the one that was sent. Closing taps for the duration of the run keeps the two in agreement.

The last case is the selection that already exists when the scene opens. openScene fills the summary from whatever the manager holds, and the cap is tested only when a card is being added. Suppose the base card has a _limitBreakCnt of 3, a _limitMaxCnt of 4, and two materials are already selected. At present the summary is told to add 2 levels, which would mean 5, and a run sends both ids. Under the new code the capacity is 4 minus 3, which is 1, so the first material stays, the second is removed from the manager, and both the summary and the request work with one card.

Eligibility matters there as much as the count. The manager has isCardLimitBreackMaterial, which judges a card against the chosen base, and the thumbnail list is probably filtered with it too. A selected card that fails this check would then have no thumbnail, so the player could not deselect it, yet it would still be counted and sent. DropUnusableSelection asks the manager the same question about every selected card and does not introduce a second definition of eligibility.

I considered clearing the whole selection on every opening, which is shorter. That would also discard valid choices when a player leaves the scene and comes back, and I see no reason to take those away. Removing only what cannot be used leaves a valid selection exactly as it is. I walk the list in its existing order and keep the earliest eligible cards up to the capacity, so the result is predictable. The ids to drop are collected first and removed in a second loop, because removing from the manager's list while enumerating it would throw.

For the timing rules I use one boolean, _isAcceptingInput. It is false from the first line of openScene until the detail request, the clean-up, the list and the summary are all done, and it goes false again when a run starts or closeScene is called. Separate flags for loading, executing and closing would carry more detail, but every handler would treat them in the same way. CanStartLimitBreak combines the boolean with the selection count and tests the boolean first, so the manager is not touched before openScene has fetched it.

I deliberately do not open input again after requestApi returns. The next statement pushes the animation scene, and a press during that transition would start a second run with materials that have just been submitted. Input opens again at the end of the next openScene. This relies on SceneManager calling openScene when the player comes back to this scene, which is probably so, since that method is where the scene loads its data, but it has to be confirmed on the way back from the animation.

The cost of this choice lies in failed requests. If requestApi ends normally after an error, the flow continues to pushScene just as it does today. If its coroutine never finishes, the player cannot press again until the scene is reopened, whereas today a second press is possible. I accept that, because after an unfinished call the client does not know whether the materials are already gone, and reopening the scene requests the card detail again.

Ignoring a press without any sign would be confusing, so the button itself should reflect the rule. I add a serialized Button field, and RefreshTrainingButton sets interactable from CanStartLimitBreak, so appearance and behaviour come from the same condition. The refresh runs whenever the input state changes and whenever the summary is updated, which covers the first selection and the last deselection. The reference has to be assigned in the scene. While it is unset the refresh simply returns, and the check in OnClickGoToTraining still refuses the press.

The cap arithmetic moves into GetMaterialCapacity because two places now need it. For taps the rule does not change: testing that the count plus the selected number is below the maximum is the same as testing that the selected number is below the maximum minus the count. With a count of 1, a maximum of 4 and two cards selected, the old comparison is 3 below 4 and the new one is 2 below 3, so both allow one more. At three selected, both refuse. Deselecting at the cap still works, because that branch is tested first.

For callers little is different. CardLimitBreack enters this scene through pushScene with SceneManager.Scenes.CardLimitBreackMaterial, and that keeps working without any adjustment. The public handlers keep their names and signatures, so existing button bindings stay valid, and the request keeps its "base" and "mtrl" keys. The comments that describe the opening, the taps and the run have to mention the new conditions, since they would otherwise claim that every tap refreshes the summary.

Tests should pin down the number of requests and the final selection. An empty selection should produce no EXE_CARD_LIMIT_BREAK call, and two quick presses with one material should produce exactly one call and one push. A material tap during the request should leave the selected list untouched. For opening, the case with a count of 3, a maximum of 4 and two eligible selected cards should end with only the first, an ineligible card should disappear even when there is room, and a base card already at its maximum should end with nothing selected and a disabled button. A selection that fits should survive the opening in full.

@@ -1,10 +1,12 @@
 /*
  * Scene for choosing material cards for the selected base card and running the limit break.
  * openScene reads the manager and the base card that the base-list scene put in Cache, requests
- * that card's detail, lists the eligible materials and refreshes the summary view. Each tap
- * toggles a card in the manager's selected list, capped so that the current limit-break count plus
- * the number selected never goes above the master's _limitMaxCnt. Executing sends the base id and
- * the material ids to the API and then pushes the animation scene.
+ * that card's detail, drops already selected cards that cannot be used for this base card, lists
+ * the eligible materials and refreshes the summary view. Each tap toggles a card in the manager's
+ * selected list, capped so that the current limit-break count plus the number selected never goes
+ * above the master's _limitMaxCnt. Executing needs at least one selected material; it sends the
+ * base id and the material ids to the API and then pushes the animation scene. Taps and the start
+ * button are ignored while the scene is opening, executing or closing.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	[SerializeField] private CardDetailWindow _detailWindow;
 	[SerializeField] private PopupManager _popUpManager;
 	[SerializeField] private CardLimitBreakBaseView _baseView;
+	// Optional: when assigned, it is interactable only while a limit break can be started.
+	[SerializeField] private Button _trainingButton;
+
+	// True only from the end of openScene until a limit break starts or the scene closes.
+	private bool _isAcceptingInput;
 	
 	private UserCardModelManager	_userCardModelManager;
 	private UserCardAditiveModel	_selectedCard;
@@ -29,6 +36,9 @@
 
 	public override IEnumerator openScene ()
 	{
+		// Input stays closed until the card detail, the material list and the summary are ready.
+		SetAcceptingInput(false);
+
 		SingletonMonoBehaviour<SceneManager>.Instance.slideInMainMenu (true,true);
 
 		// These casts throw InvalidCastException if the entries hold other types; a missing entry
@@ -44,9 +54,12 @@
 		                                                                                   null, param));
 
 		_materialList.gameObject.SetActive(true);				
+		// The manager may already hold a selection, so it is checked against this base card first.
+		DropUnusableSelection();
 		_materialList.create(CreateNodeInfoList());
-		// Fills the summary view with whatever is currently in the manager's selected list.
+		// Fills the summary view with whatever remains in the manager's selected list.
 		UpDateCompositionParam();
+		SetAcceptingInput(true);
 		yield return true;
 	}
 	
@@ -57,6 +70,8 @@
 	
 	public override IEnumerator closeScene (SceneManager.Scenes nextScene)
 	{
+		// A limit break must not start while the scene is being left.
+		SetAcceptingInput(false);
 		yield return true;
 	}			
 	
@@ -73,23 +88,23 @@
 	}
 	
 	public void OnShortPressIcon(object self){
+		// The selection must not change while the scene is loading or a limit break is running.
+		if(! _isAcceptingInput){ return; }
+
 		var thumbnail = self as CreateThumbnailNode;
 		var userCardId = thumbnail._model.getThumbnailId(ThumbnailId.UserCardId);
-		// For example, a limit-break count of 1 with 2 cards selected gives 3; with a maximum of 4
-		// one more card can be added, and at 4 further taps add nothing.
-		var alreadyIncreaseLv = _selectedCard._userCardModel._limitBreakCnt + _userCardModelManager._selectedUserCardAditiveList.Count;
 
 		// Tapping a card that is already selected always deselects it, even when the cap has been
 		// reached.
 		if(_userCardModelManager.IsSearchSelectedUserCardAditive(userCardId) ){
 			_userCardModelManager.RemoveSelectedUserAditiveCard(userCardId);
 			thumbnail.changeSelect();
-		}else if(alreadyIncreaseLv < _selectedCard._cardMasterModel._limitMaxCnt){
+		}else if(_userCardModelManager._selectedUserCardAditiveList.Count < GetMaterialCapacity()){
 			_userCardModelManager.SetSelectUserAditiveCard(userCardId);
 			thumbnail.changeSelect();
 		}
 
-		// The summary is refreshed after every tap, including taps that change nothing.
+		// The summary is refreshed after every accepted tap, including taps that change nothing.
 		UpDateCompositionParam();
 	}
 	
@@ -97,6 +112,33 @@
 		_popUpManager.createPopupViewPrefab(DefsClient.PopupPrefabPaths.VIEW_SMALL);
 	}
 	
+	private int GetMaterialCapacity(){
+		// For example, a limit-break count of 1 with a maximum of 4 leaves room for 3 materials;
+		// once 3 are selected, further taps add nothing.
+		return _selectedCard._cardMasterModel._limitMaxCnt - _selectedCard._userCardModel._limitBreakCnt;
+	}
+
+	private void DropUnusableSelection(){
+		int capacity = GetMaterialCapacity();
+		int keepCount = 0;
+		var dropIdList = new List<int>();
+
+		// Keeps the earliest eligible cards up to the capacity and drops all the others.
+		foreach(var mat in _userCardModelManager._selectedUserCardAditiveList){
+			bool isMaterial = _userCardModelManager.isCardLimitBreackMaterial(_selectedCard, mat);
+			if(isMaterial && keepCount < capacity){
+				keepCount++;
+				continue;
+			}
+			dropIdList.Add(mat._userCardModel._user_card_id);
+		}
+
+		// Removed in a second loop because the selected list cannot change while it is enumerated.
+		foreach(int userCardId in dropIdList){
+			_userCardModelManager.RemoveSelectedUserAditiveCard(userCardId);
+		}
+	}
+
 	private void UpDateCompositionParam(){
 		var materialList = _userCardModelManager._selectedUserCardAditiveList;
 		int useGold = 0;
@@ -109,15 +151,38 @@
 
 		// The number of selected materials is passed as the number of levels to add.
 		_baseView.SetData(_selectedCard, useGold, _userCardModelManager._selectedUserCardAditiveList.Count);
+		// The first selection enables the start button and the last deselection disables it.
+		RefreshTrainingButton();
 	}
 
 	public void OnClickGoToTraining()
 	{
+		// Ignores presses without a material and repeated presses during a running limit break.
+		if(! CanStartLimitBreak()){ return; }
+
 		StartCoroutine(ExeLimitBreak());
 	}
 
+	private bool CanStartLimitBreak(){
+		// The flag is tested first because the manager is not set before openScene has run.
+		return _isAcceptingInput && _userCardModelManager._selectedUserCardAditiveList.Count > 0;
+	}
+
+	private void SetAcceptingInput(bool isAccepting){
+		_isAcceptingInput = isAccepting;
+		RefreshTrainingButton();
+	}
+
+	private void RefreshTrainingButton(){
+		if(_trainingButton == null){ return; }
+		_trainingButton.interactable = CanStartLimitBreak();
+	}
+
 	private IEnumerator ExeLimitBreak()
 	{
+		// From here on the selection is fixed and no second limit break can start.
+		SetAcceptingInput(false);
+
 		// The base user card id goes under "base" and the list of material user card ids under
 		// "mtrl".
 		var param = new Dictionary<string,object>(){{"base", _selectedCard._userCardModel._user_card_id}};
@@ -126,7 +191,9 @@
 			compoMaterialList.Add(mat._userCardModel._user_card_id);
 		}
 		param.Add("mtrl", compoMaterialList);
-		// Waits for the API call to finish before moving to the animation scene.
+		// Waits for the API call to finish before moving to the animation scene. Input is not
+		// opened again here, so a press during the transition cannot send the same materials
+		// twice; the next openScene opens it.
 		yield return StartCoroutine(SingletonMonoBehaviour<ApiManager>.Instance.requestApi(Api.Url.EXE_CARD_LIMIT_BREAK, null, param));
 		SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardLimitBreackAnim);
 	}
